The background music fade is unreliable. Asking for a fade while another is still running leaves two ramps fighting over the volume. Each fade restarts from full or from silence instead of the current level, so a quick pause and resume makes the music jump. Fades never land exactly on silent or full volume. Fade requests made while music is switched off are ignored, so turning music back on can play at the wrong level. Fades should run one at a time, start from the current volume and end exactly on target. Requests made while music is off should still take effect, and the fade length should be adjustable in the inspector.

Today FadeTheMusic checks `_musicVol >= 0` and, if music is on, starts either FadeOutMusic or FadeInMusic as a new coroutine. Nothing remembers that coroutine. Nothing stops an earlier one. When music is off, the request is dropped and the AudioSource volume is left as it was. Both coroutines step a local `fader` by 0.02 and wait 0.02 s of real time between steps. FadeOutMusic always begins at 1 and FadeInMusic always begins at 0, whatever the source volume is at that moment.

The first weakness is overlap. The fade calls come from the pause panel and menu code, which probably fires them on open and close. A player can pause and unpause faster than a one-second ramp. Take a fade-out that has run for about half a second, so the volume is near 0.5, and then a fade-in request. The volume drops to 0 at once when FadeInMusic writes its first value. After that, both coroutines write every step, one walking down from about 0.5 and one walking up from 0, so the volume flips between two diverging values. The fade-out finishes first. The fade-in then keeps going on its own. The result is an audible jump followed by a stutter.

The second weakness is that neither loop writes its end value. FadeOutMusic sets the volume only while `fader > 0`. The last value it writes is whatever `fader` held before the final subtraction, so the source is left at a small positive volume and never at exactly 0. FadeInMusic likewise writes only values below 1, so a completed fade-in never restores full volume exactly.

The third weakness is the muted case. If music is off, `_musicVol` is -80 and a fade-out request does nothing. The source stays at, say, 1. If the player then toggles music back on while the game is in the state that asked for silence, the music comes back at full volume. The request was lost, not deferred.

I want a single place that owns the fade. A `_fadeRoutine` field will hold the running coroutine, and a `_fadeTarget` field will remember the level last asked for, 0 after a fade-out and 1 after a fade-in. FadeTheMusic records the target first, then stops any running fade before deciding how to reach the target. Since the new fade reads its start level from the source itself, stopping the old one halfway loses nothing. The new ramp simply continues from where the volume was left.

I considered keeping FadeOutMusic and FadeInMusic and only adding a stop of the other coroutine. That removes the fighting, but each would still jump to its fixed starting point, so a fade-in after a half-done fade-out would still cut from 0.5 to 0. One coroutine that fades toward a target from the current volume fixes both problems and removes the duplicated loops. That routine is FadeMusicTo(target), which reads `_backgroundMusic.volume` as its start.

For timing, I'm replacing the fixed 0.02 steps with a per-frame Mathf.Lerp driven by Time.unscaledDeltaTime. The old comment states that the ramp keeps running while Time.timeScale is 0. Unscaled time preserves that, which matters because pausing probably sets the time scale to 0. Per-frame interpolation is also smoother than 50 coarse steps. The full-range duration becomes a serialized `_fadeDuration` with a default of 1 second, which matches today's roughly one-second ramp. A partial fade takes the proportional share, `_fadeDuration * |target - start|`, so the rate of change is the same however far the volume has to travel. After the loop, the routine writes the target itself and clears `_fadeRoutine`, so fades end exactly on 0 or 1.

For the muted case, the mixer group already silences the source at -80, so there is no point ramping an inaudible volume. If `_musicVol < 0`, FadeTheMusic writes `_fadeTarget` straight to the source. When the player later toggles music on, playback resumes at the level the game last asked for. This keeps the existing boundary: the old code faded only when `_musicVol >= 0`, and the snap branch is exactly its negation. Toggling music on needs no extra hook, because the source already sits at the right level.

There are several more cases where no ramp should run. A `_fadeDuration` of zero or less means an instant change. A disabled component cannot start a coroutine, because Unity refuses and logs an error, so I check `isActiveAndEnabled`. If the source is already at the target (Mathf.Approximately), the computed duration would be zero. FadeMusicTo would then finish inside StartCoroutine before the assignment to `_fadeRoutine` returns, leaving a finished coroutine stored in the field. In all of these cases the code writes the target directly and skips the coroutine.

Disabling the component raises its own problem. Unity stops coroutines on disable, which would strand the source partway through a fade with `_fadeRoutine` still set. An OnDisable in the lifecycle region clears the field and, if a fade was running, writes `_fadeTarget` to the source. It checks `_backgroundMusic != null` first, because during scene teardown the source may already be destroyed, and Unity's null check catches that.

Here is a worked example for the new lines. Music is on, the source is at 1, and a fade-out is requested. The duration is 1 × |0 − 1| = 1 second, the volume follows Lerp(1, 0, elapsed), and the loop ends with the volume at exactly 0. If a fade-in arrives after about half a second, the fade-out is stopped, the new fade starts from the current volume of roughly 0.5, and it lasts roughly 0.5 seconds, ending at exactly 1. The volume never drops to 0 along the way.

A second example covers the muted case. Music is off, the source is at 1, and a fade-out is requested. Today nothing happens and the source stays at 1. With the new lines the source is set to 0 immediately and `_fadeTarget` becomes 0. Toggling music on then plays silently until the game asks for a fade-in, which ramps up from 0.

Callers need no changes. FadeTheMusic keeps its public signature and its meaning, where true fades out and false fades in, so the panel and menu code keep calling it as they do. StartStopMusic, PlayAnyFx, PlayButtonFx and the toggle and volume code are untouched, and so are the PlayerPrefs keys and the icons that tests read. The doc comment on the fade routine describes the old step behaviour, so it is rewritten to describe the new behaviour, and the comment at the top of the class is rewritten to describe it too.

A test should pin down several behaviours. After a completed fade-out the source volume is exactly 0, and after a fade-in it is exactly 1. A fade-out requested while music is toggled off sets the volume to 0 at once. Two fade requests in a row leave only one ramp running, and the second ramp starts from the level the first one reached, with no jump. A `_fadeDuration` of 0 applies the target in the same call.

@@ -3,7 +3,8 @@
  * 0 or -80 in PlayerPrefs, applied to an exposed AudioMixer parameter and shown by swapping an
  * Image sprite. Start restores each saved level or, when none is saved, sets 0 and saves it. The
  * two level fields are the state that the toggle, icon and fade methods all read. Separately, it
- * fades, starts and stops the background AudioSource and plays one-shot effect clips for other
+ * fades the background AudioSource toward the level last asked for, one fade at a time and from
+ * whatever volume the source is at, starts and stops it, and plays one-shot effect clips for other
  * components.
  */
 using UnityEngine;
@@ -38,6 +39,19 @@
     [Header("Menu Button Sound Fx")]
     [SerializeField]
     private AudioClip _menuButFx;
+
+    [Header("Music Fade")]
+    /// <summary>
+    /// Seconds of real time a fade between silence and full volume takes. A fade that starts part
+    /// way takes the matching share of it. Zero or less sets the level at once.
+    /// </summary>
+    [SerializeField]
+    private float _fadeDuration = 1f;
+
+    // The fade currently driving the background source, or null when none runs.
+    private Coroutine _fadeRoutine;
+    // The AudioSource volume last asked for by FadeTheMusic: 0 after a fade out, 1 after a fade in.
+    private float _fadeTarget = 1f;
 
     /// <summary>
     /// Mixer level in decibels, where 0 means on and -80 means off. Any other stored value is
@@ -71,6 +85,20 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the component stops its coroutines, which would leave the source part way
+        // through a fade. Finishing the fade at once keeps the level the game asked for.
+        if (_fadeRoutine != null)
+        {
+            _fadeRoutine = null;
+            if (_backgroundMusic != null)
+            {
+                _backgroundMusic.volume = _fadeTarget;
+            }
+        }
+    }
+
     #endregion
 
     #region Music Volume Functions
@@ -197,44 +225,51 @@
 
     public void FadeTheMusic(bool fadeOut)
     {
-        // Fades only while music is on. At -80 the AudioSource volume is left as it is.
-        if (_musicVol >= 0)
-        {
-            if (fadeOut)
-            {
-                StartCoroutine(FadeOutMusic());
-            }
-            else
-            {
-                StartCoroutine(FadeInMusic());
-            }
-        }
+        _fadeTarget = fadeOut ? 0f : 1f;
+
+        // Only one fade drives the source at a time. A new request replaces the one in progress
+        // and carries on from wherever it left the volume.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+
+        // While music is off (-80) the mixer silences the source anyway, so the level is set at
+        // once and turning music back on plays at the level last asked for. The level is also set
+        // at once when no ramp is needed or possible: a duration of zero or less, a source already
+        // at the target, or a disabled component that cannot run a coroutine.
+        if (_musicVol < 0
+            || _fadeDuration <= 0f
+            || Mathf.Approximately(_backgroundMusic.volume, _fadeTarget)
+            || !isActiveAndEnabled)
+        {
+            _backgroundMusic.volume = _fadeTarget;
+            return;
+        }
+
+        _fadeRoutine = StartCoroutine(FadeMusicTo(_fadeTarget));
     }
 
     /// <summary>
-    /// Ramps the AudioSource volume, not the mixer level, by 0.02 every 0.02 s of real time. That
-    /// is about 50 steps, roughly one second, and it keeps running while Time.timeScale is 0.
+    /// Ramps the AudioSource volume, not the mixer level, from its current value to the target at
+    /// a rate of one full range per _fadeDuration seconds of real time, so it keeps running while
+    /// Time.timeScale is 0. The last write is always the target itself.
     /// </summary>
-    IEnumerator FadeOutMusic()
-    {
-        float fader = 1;
-        while (fader > 0)
-        {
-            _backgroundMusic.volume = fader;
-            yield return new WaitForSecondsRealtime(0.02f);
-            fader -= 0.02f;
-        }
-    }
-
-    IEnumerator FadeInMusic()
-    {
-        float fader = 0;
-        while (fader < 1)
-        {
-            _backgroundMusic.volume = fader;
-            yield return new WaitForSecondsRealtime(0.02f);
-            fader += 0.02f;
-        }
+    IEnumerator FadeMusicTo(float target)
+    {
+        float start = _backgroundMusic.volume;
+        float duration = _fadeDuration * Mathf.Abs(target - start);
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _backgroundMusic.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _backgroundMusic.volume = target;
+        _fadeRoutine = null;
     }
 
     public void StartStopMusic(bool start)
